The underground sight query only follows straight runs. It lists the curve or T-junction at the end of a run and stops, so the pieces beyond a turn, and side branches off a through junction, stay unknown until the body enters the turning piece itself. For anyone moving fast along the rails that is late. We want a way to ask which connected pieces lie within a given travel distance of the body, round curves and into branches, nearest first, each listed once, with a sensible default range of about five pieces. The existing straight sight results must not change.

SightLine answers one question: which pieces line up with the one under the body. For each open side of the start piece it steps one Grid, 216 m, at a time, looks for a neighbour near the expected spot that opens back, adds it, and carries on. Once the piece it finds has no exit on the same side, the check of open[found] against side breaks the walk. That is right for a sight line, since nobody sees through a wall.

It is not enough for anything that has to know what comes next along the track. A curve is where the straight walk ends and the tunnel does not. The piece beyond the curve is connected, and a body on the rails is about to arrive there, yet nothing in this walk can report it. The same goes for side exits of a junction that the walk passes straight through: it keeps to its one side and never looks at the others.

A small layout shows it. Take piece 0 at the origin with East|West (3), piece 1 at X 216 with West|South (10), a curve, and piece 2 at X 216, Z 216 with North|South (12). South is +Z, so piece 2 hangs off the curve's south exit. With the body at the origin and a range of 3000, SightLine gives 0 and 1. It adds the curve, sees no East bit in 10, and stops.

The body can ride nearly all the way to the joint and the answer stays the same, because the walk starts from the nearest piece whose cell contains it. Only once the curve is that piece does the south exit become a starting side and piece 2 appear. So the new piece turns up at the moment of entry rather than ahead of it, which gives whatever prepares pieces probably too little time at train speed.

The tempting fix is to drop the break, or to let SightLine turn when it meets a curve. I don't want that. The method is named and documented for straight lines, its range of 3000 m suits a straight view, and whoever calls it now would get extra pieces they never asked for. With branching at 3000 m the list could also grow far beyond a few straight runs. A separate question deserves a separate method, and I call it Reach.

I also consider a count of allowed bends on top of the straight walk. It raises awkward questions: whether passing a junction uses one up, and what happens when a piece is first found with no bends left and later with some to spare. Travel distance has no such trouble. Going outward one step at a time, the first time a piece is found is also by its shortest route, so visiting it once is enough.

That makes Reach a breadth-first walk, and the output list can be its own queue. It starts as the piece under the body. Each step takes the pieces added by the previous step, tries all four sides of each, and appends joined pieces not yet listed. The list therefore comes out ordered by number of steps, and a caller with a limited budget can simply take the front of it. No second collection or parent tracking is needed.

On the layout above, Reach at 1000 m gives 0, 1, 2: the curve at the first step, the piece to its south at the second. For a through junction, let piece 0 be the same straight, piece 1 at X 216 open on all four sides, piece 2 at X 216, Z -216 with North|South, and piece 3 at X 432 with East|West. SightLine gives 0, 1, 3. Reach gives 0, 1, 3, 2, because East is tried before North and both lie two steps away.

Both walks must agree on what counts as joined, so that rule has to live in one place. At present it sits inside the loop: the expected spot is measured from the actual origin of the current piece, a candidate must be less than 24 m off on every axis, it must open toward the current piece, and the first match in list order wins. I move exactly that into Joint, which returns an index or -1, and SightLine calls it. The comparisons and the scan order stay, so its results do too.

The 24 m figure becomes JointSlack, with the strict sense kept: an offset of exactly 24 is still no joint. The four sides, until now a fresh array on each SightLine call, become a shared Sides in the same order, East, West, North, South. That order decides the order of the list, so it must not move. Joint does not test whether the current piece is open on the given side; both callers do that first, and its summary says so.

For range I keep SightLine's measure, step * Grid - CellHalf <= maxDist, so the two methods mean the same thing by a distance. For Reach it counts along the track rather than as the crow flies, and like the straight walk it ignores where in the cell the body stands. The default, ReachDistance, is 1000 m: the fifth step needs 972 and passes, the sixth needs 1188 and does not. At a range below 108 only the start piece is listed.

Loops need care, since a tunnel network may well close on itself. Four curves forming a square give the start, then its two neighbours, then the far corner, found from one side and already listed when the other side looks. At the next step the far corner leads only to known pieces, nothing is appended, and the walk ends because the queue is used up, whatever the range. A body outside every cell leaves the list empty, as the list is cleared before anything else.

The cost is one scan of all origins per open side of each visited piece, plus a linear Contains. On a fully open grid, five steps cover at most 61 pieces, and real tunnels are probably much sparser, so I see no need for a spatial index yet. I keep the range a parameter so a caller can ask for less. The mission and map level code that sorts prefabs through Classify is not affected, because sorting is not touched.

Tests should pin the curve and the junction with the exact lists above for both methods, so the straight walk is held still while the new one turns. Beyond that I want the square of curves listed once each, a range of 971 stopping one step short of 972, a neighbour that does not open back being left out, and an offset of 24 m failing where 23 m joins. One general property is worth checking too: at equal range, every piece SightLine lists is also in Reach.

@@ -2,9 +2,10 @@
  * Sorts tunnel prefab paths into rail, way-down and entrance pieces, and decides with depth
  * hysteresis when a body counts as underground. Openings turns each piece's name and yaw into exit
  * bit flags. SightLine uses those flags, kept in a list parallel to the piece origins, to walk
- * straight runs of connected pieces on the 216 m grid outward from the piece under the body. Zone
- * gathers one monument's deep pieces through Add, after which Contains, Dry and OverColumn answer
- * point and box queries against them.
+ * straight runs of connected pieces on the 216 m grid outward from the piece under the body. Reach
+ * follows the same joints round curves and into side branches, nearest pieces first. Zone gathers
+ * one monument's deep pieces through Add, after which Contains, Dry and OverColumn answer point and
+ * box queries against them.
  */
 using System;
 using System.Numerics;
@@ -35,6 +36,16 @@
     public const float Grid = 216f;
     /// <summary>Дальность взгляда вдоль тоннеля, м.</summary>
     public const float SightDistance = 3000f;
+    /// <summary>
+    /// Default travel range for Reach, in metres along the track. It covers five pieces outward,
+    /// since 5*216-108 is 972 and a sixth would need 1188.
+    /// </summary>
+    public const float ReachDistance = 1000f;
+    /// <summary>
+    /// Two pieces can join only when the neighbour is less than this far from its expected spot on
+    /// every axis.
+    /// </summary>
+    private const float JointSlack = 24f;
     /// <summary>
     /// These are single bits, so they combine: 12 is North|South and 3 is East|West, the values
     /// Openings uses for straight pieces.
@@ -188,6 +199,35 @@
         East => West, West => East, North => South, _ => North,
     };
 
+    /// <summary>
+    /// The order in which SightLine and Reach try the exits; it decides the order of their results.
+    /// </summary>
+    private static readonly byte[] Sides = { East, West, North, South };
+
+    /// <summary>
+    /// Index of the piece joined to the piece at <paramref name="index"/> on the given side; -1 when
+    /// there is none. The caller checks that the piece itself is open on that side.
+    /// </summary>
+    private static int Joint(System.Collections.Generic.IReadOnlyList<Vector3> origins,
+                             System.Collections.Generic.IReadOnlyList<byte> open,
+                             int index, byte side)
+    {
+        // The next expected origin is one grid step from the actual origin of the current piece,
+        // so small offsets do not add up along a run.
+        var next = origins[index] + Dir(side) * Grid;
+        for (int i = 0; i < origins.Count; i++)
+        {
+            var o = origins[i];
+            if (MathF.Abs(o.X - next.X) >= JointSlack || MathF.Abs(o.Z - next.Z) >= JointSlack
+                || MathF.Abs(o.Y - next.Y) >= JointSlack) continue;
+            // The neighbour must open back toward the current piece, otherwise the two pieces do
+            // not join. The first piece that matches is taken.
+            if ((open[i] & Opposite(side)) != 0) return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>Индекс ближайшего по XZ куска, чья ячейка содержит тело; -1 — нет такого.</summary>
     public static int PieceAt(System.Collections.Generic.IReadOnlyList<Vector3> origins, Vector3 body)
     {
@@ -227,39 +267,58 @@
 
         // open must have the same order and length as origins, because start and i index both
         // lists.
-        foreach (var side in new byte[] { East, West, North, South })
+        foreach (var side in Sides)
         {
             if ((open[start] & side) == 0) continue;
-            var dir = Dir(side);
             var index = start;
 
             // With maxDist 3000 the walk stops at step 14, since 14*216-108 is 2916 and step 15
             // would give 3132.
             for (int step = 1; step * Grid - CellHalf <= maxDist; step++)
             {
-                // The next expected origin is one grid step from the actual origin of the current
-                // piece, not from the start piece.
-                var next = origins[index] + dir * Grid;
-                var found = -1;
-                for (int i = 0; i < origins.Count; i++)
-                {
-                    var o = origins[i];
-                    // A neighbour counts when it is within 24 m of the expected spot on every
-                    // axis.
-                    if (MathF.Abs(o.X - next.X) >= 24f || MathF.Abs(o.Z - next.Z) >= 24f || MathF.Abs(o.Y - next.Y) >= 24f) continue;
-                    // The neighbour must open back toward the current piece, otherwise the two
-                    // pieces do not join. The first piece that matches is taken.
-                    if ((open[i] & Opposite(side)) == 0) continue;
-                    found = i; break;
-                }
-
+                var found = Joint(origins, open, index, side);
                 if (found < 0) break;
                 // A piece reached from two directions is listed once.
                 if (!into.Contains(found)) into.Add(found);
                 // The neighbour is added even when its exits turn away, but the walk in this
-                // direction stops there.
+                // direction stops there. Reach is the query that follows the turn.
                 if ((open[found] & side) == 0) break;
                 index = found;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every piece connected to the one under the body within <paramref name="maxDist"/> of travel,
+    /// through curves and junction branches alike. The result is ordered by steps from the body, so
+    /// its front holds the nearest pieces. <see cref="ReachDistance"/> is the usual range.
+    /// </summary>
+    public static void Reach(System.Collections.Generic.IReadOnlyList<Vector3> origins,
+                             System.Collections.Generic.IReadOnlyList<byte> open,
+                             Vector3 body, float maxDist, System.Collections.Generic.List<int> into)
+    {
+        // As in SightLine, a body outside every cell leaves the list empty.
+        into.Clear();
+        var start = PieceAt(origins, body);
+        if (start < 0) return;
+        into.Add(start);
+
+        // into is also the queue: the pieces from head onward were added by the previous step. When
+        // a step adds nothing, head meets the end and the walk is over, so loops are safe.
+        var head = 0;
+        for (int step = 1; head < into.Count && step * Grid - CellHalf <= maxDist; step++)
+        {
+            var stepEnd = into.Count;
+            for (; head < stepEnd; head++)
+            {
+                var index = into[head];
+                foreach (var side in Sides)
+                {
+                    if ((open[index] & side) == 0) continue;
+                    var found = Joint(origins, open, index, side);
+                    // The first visit is by the shortest route, so later ones add nothing.
+                    if (found >= 0 && !into.Contains(found)) into.Add(found);
+                }
             }
         }
     }
